On the GSM modem detail page, turning the mouse wheel over the SMS mode or SMS encoding field while its list is closed steps the field to a neighbouring value, and that value goes straight into the modem settings. Someone who only wants to move along the page can change how the modem sends messages without noticing. With the list closed, the wheel should leave both fields alone, even if it then does nothing at all. With the list open, it should still scroll the entries. Picking an entry by mouse or keyboard must work as before.

The page offers two lookups, one for SMS mode and one for SMS encoding. The constructor gives both the same two calls, DefaultUi and FormatForLookupEntry, and then fills them with every value of their enum. Nothing in these lines says how the editors should react to the mouse wheel, so they probably keep the stock behaviour of the DevExpress lookup editor. With its list closed, that editor treats a wheel turn as a request for the next or previous entry.

That default is a poor match for a settings page. After someone picks an SMS mode, the focus stays in that lookup, and the next wheel turn, meant to move along the page, lands there instead. The two SMS fields are at the bottom of the layout, just where a user is likely to be scrolling. The step opens no list and asks for no confirmation, so it is easily missed.

The binding makes it more than a display problem. BindViewModel ties EditValue of each lookup to SmsMode and SmsEncoding, and a binding cannot tell a chosen value from one that the wheel has stepped to. Suppose SmsMode holds the first value of its enum, the list is closed and the lookup has the focus. One notch downwards arrives as a delta of -120. Today the editor moves to the second entry and the binding passes that on to the view model. If the user then saves, the modem is probably configured in a mode nobody chose.

The right place to stop this is the lookup, before its value changes. Filtering in the view model would not work, because by then an accidental value looks exactly like an intended one. Making the lookups read-only until they are opened would also block the keyboard, which is a deliberate way to choose an entry and should stay.

DevExpress editors raise MouseWheel before they act on the wheel themselves, and they pass a DXMouseEventArgs whose Handled flag tells them to leave the turn alone. Setting that flag is the usual way to suppress the step. I prefer it to a general switch that turns wheel support off for the editor, because I need the answer to depend on whether the list is open. An event handler can look at that on each turn, whereas a property set once in the constructor cannot.

The open list is the main edge case. While the popup is showing, the editor keeps the focus and hands wheel turns on to the list, so suppressing every turn would break scrolling through the entries. The handler therefore checks IsPopupOpen and returns without touching the arguments when the list is open. With the same starting value and the same delta of -120, a closed lookup now keeps the first value and SmsMode is not written, while an open one receives the turn exactly as it does today.

One consequence deserves to be stated plainly. A handled turn stops at the lookup, so the page does not scroll while the wheel acts on a closed SMS field. That is no loss compared with today, when the same turn changes the value. Passing the turn on to the surrounding page would be nicer, but it depends on how the page container scrolls, and I would have to check that first. I leave it out so that this stays a fix for the wrong value.

Both fields need the same treatment, and the constructor already repeats its two preparation calls for each. Adding a third repeated line would make it easy to cover one lookup and forget the other. I put the three steps into PrepareSmsLookup, which takes the lookup box, and call it once for _smsMode and once for _smsEncoding. DefaultUi and FormatForLookupEntry still run in that order for each field, and still before the data sources are assigned. The handler finds its editor through sender, so one method serves both.

I write the DevExpress and Windows Forms types with their full names, so no new import can clash with the names this class inherits or uses. The comment at the top of the class describes what the constructor does for the lookups, so it should mention the wheel as well. A short comment beside the SMS bindings is also worthwhile, because that is where a reader would wonder why an accidental value is not caught. The COM port section has a view of its own, and whether its fields share this weakness is a separate question that still has to be checked there.

A test should load the page with a view model holding known values and send a wheel turn in each direction to each closed lookup. It should then assert that EditValue, SmsMode and SmsEncoding are unchanged. It should also start from a middle entry where the enum has one, since at the first or last entry a turn in one direction may have nowhere to go and would pass even without the fix. A second case should open the list, turn the wheel and check that the handler leaves Handled unset. A third should pick another entry and confirm that it still reaches the view model.

@@ -1,9 +1,10 @@
 /*
  * Lays out and binds the detail page of a GSM modem. From top to bottom it shows the title, the
  * enabled flag, a read-only server with a select button, COM port settings, SMS mode and SMS
- * encoding. The constructor fills the two SMS lookups from their enum values. Binding to a
- * GsmModemDetailViewModel waits until OnLoad, where the COM port section receives the view model's
- * own ComPortConfigViewModel.
+ * encoding. The constructor fills the two SMS lookups from their enum values and keeps the mouse
+ * wheel from changing them while their lists are closed. Binding to a GsmModemDetailViewModel
+ * waits until OnLoad, where the COM port section receives the view model's own
+ * ComPortConfigViewModel.
  */
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -192,10 +193,8 @@
         public GsmModemDetailView()
         {
             InitializeComponent();
-            _smsMode.LookUpEdit.Properties.DefaultUi();
-            _smsMode.LookUpEdit.Properties.FormatForLookupEntry();
-            _smsEncoding.LookUpEdit.Properties.DefaultUi();
-            _smsEncoding.LookUpEdit.Properties.FormatForLookupEntry();
+            PrepareSmsLookup(_smsMode);
+            PrepareSmsLookup(_smsEncoding);
 
             // Each lookup lists every value of its enum, with names from the enum display-name
             // formatter. The EditValue bindings in BindViewModel carry the selected value to
@@ -215,6 +214,34 @@
         #endregion
 
         /* Private Methods */
+
+        #region SMS Lookups
+
+        /// <summary>
+        /// Applies the common look and entry format to an SMS lookup, and stops the mouse wheel from
+        /// stepping through its values while the list is closed.
+        /// </summary>
+        private void PrepareSmsLookup(Controls.UserControls.GarvanexLookupEditBox lookup)
+        {
+            lookup.LookUpEdit.Properties.DefaultUi();
+            lookup.LookUpEdit.Properties.FormatForLookupEntry();
+            lookup.LookUpEdit.MouseWheel += OnSmsLookupMouseWheel;
+        }
+
+        private void OnSmsLookupMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // With the list open, the wheel scrolls the entries and has to reach the editor.
+            var edit = (DevExpress.XtraEditors.PopupBaseEdit)sender;
+            if (edit.IsPopupOpen) {
+                return;
+            }
+
+            // With the list closed, the editor would move to the next or previous entry. Marking
+            // the event as handled makes it skip that step.
+            ((DevExpress.Utils.DXMouseEventArgs)e).Handled = true;
+        }
+
+        #endregion
 
         #region Miscellaneous
 
@@ -228,6 +255,8 @@
             ControlBindings.BindResourceId(_server.GarvanexIconTextEditButton.IconTextEdit, viewModel, x => x.ServerId);
             ControlBindings.AddCommandBinding(_server.GarvanexIconTextEditButton.SimpleButton, viewModel, x => x.SelectServerCommand, BindingOptions.Visible, BindingOptions.Enabled);
             _comPortConfigView.ViewModel = viewModel.ComPortConfigViewModel;
+            // These bindings pass on a new EditValue whatever caused it, so accidental changes by
+            // the mouse wheel are stopped in the lookups themselves (see OnSmsLookupMouseWheel).
             ControlBindings.AddBinding(_smsMode.LookUpEdit, x => x.EditValue, viewModel, x => x.SmsMode);
             ControlBindings.AddBinding(_smsEncoding.LookUpEdit, x => x.EditValue, viewModel, x => x.SmsEncoding);
             // Maps property names to the captions of their controls, for Title and ServerId only.
